On the energy manager tab, choosing a different operating mode with the mode radio buttons saves the new mode, but the settings panel below does not change. After switching from power management to relay control, the power manager fields are still shown. Switching to EasyBox leaves the previous mode's fields on screen. The user then edits or sends settings that look unrelated to the selected mode. The settings panel should always match the checked mode, both after loading data and after a manual switch. Saving behaviour should stay as it is.

Only ShowData fills the energy manager content group box. It keeps the model, sets the enabled state of the radios and buttons, checks the radio that matches model.Mode, and then runs four if statements that call the matching Show_ method. The radio handler, SEMRadioButton_EnergyManagerMode_CheckedChanged, ignores the radio being unchecked. For the newly checked one it calls EnergyManager_StoreAndSend(false), which copies the radio into energyManagerModel.Mode and raises the store event. Nothing in that path touches GroupBox_EnergyManager_Content, so after a manual switch the old control stays on screen.

Here is an example. A model arrives with Mode PowerManager, and the box holds a SEM_PowerManagerControl bound to the whole model. The user clicks the relay radio. Today Mode becomes FreeRelayControl and is stored, but the power manager control stays visible. After the fix the same click still stores FreeRelayControl, and the box then holds a SEM_RelaisControlControl bound to model.Relais. Clicking EasyBox today also leaves the previous control visible, because the handler never touches the box. After the fix the box is empty, as it is today when ShowData loads an EasyBox model, since ShowData clears the box first.

The drawing logic already exists as the four if statements at the end of ShowData. I move it into its own method, Show_SelectedModeScreen, which reads the checked radios. ShowData and the radio handler then both use it. I prefer this to having the handler call ShowData again. ShowData queries the device list and the communication port each time, reassigns energyManagerModel, and recalculates the buttons. None of that is needed for a mode switch. The new controls bind to the same model object: model.Relais, model.Derating, or the whole model. Values the user typed in one mode's fields stay in the model when switching away and back.

EasyBox needs one more change. The other three Show_ methods clear the box before adding their control, but Show_EasyBoxScreen does nothing. A manual switch to EasyBox would therefore still leave the previous screen. I make it clear the box. This also makes the existing comment "Every Show_ method clears the group box" true; today it is not.

ShowData itself sets Checked on a radio. That raises the same handler whenever the checked radio actually changes, and the handler would now draw a screen that ShowData draws again right after. To avoid building the control twice, I add a flag, energyManagerShowingData. ShowData sets it before the switch and resets it after. The handler still stores the model while the flag is set, because storing from ShowData is what happens today and the task asks to keep that. It only skips the drawing. If a model arrives whose mode matches the radio that is already checked, no event fires. ShowData then draws through the helper, as before.

I considered resetting the flag in a finally block. The only call inside the switch that can throw is the store event's missing-subscriber NotImplementedException. That signals a wiring fault, not a condition the tab recovers from. A plain set and reset keeps the switch as it is. I also decided against a null check on the model in the new helper. With a null model the radios are disabled and ShowData returns before reaching it. The handler already depends on energyManagerModel through EnergyManager_StoreAndSend.

The summary comment of ShowData still holds: the matching radio is checked and its settings screen is shown. The comment about the last Show_ call winning moves with the if statements into the helper's summary. Nothing in the send, receive, store or transmit events changes. The order inside the handler stays store first, then draw.

A test should pin down three cases. Clicking each radio after loading a model leaves exactly one control of the matching type in the content box, or none for EasyBox. Loading a model whose mode differs from the checked radio builds the settings control once, not twice. The store event is still raised once per user mode change, and ShowData still raises it when it changes the checked radio.

@@ -650,6 +650,14 @@
             // A mode change is stored but not transmitted; Send is still needed to write it to the
             // device.
             EnergyManager_StoreAndSend(false);
+
+            // The settings screen follows the newly chosen mode, so the controls shown always
+            // belong to the mode that will be sent. While ShowData sets the radio from a loaded
+            // model it draws the screen itself, so it is not built twice here.
+            if (!energyManagerShowingData)
+            {
+                Show_SelectedModeScreen(energyManagerModel);
+            }
         }
 
         public event Action<int, EnergyManagerViewEditModel> EnergyManagerStoreModel;
@@ -725,6 +733,10 @@
                     return;
                 }
 
+                // Checking a radio here raises the mode handler, which still stores the model but
+                // leaves the screen to the call below, so it is drawn once.
+                energyManagerShowingData = true;
+
                 // The default branch covers FreeRelayControl and any other Mode value, so an
                 // unknown mode shows the relay screen.
                 switch (model.Mode)
@@ -750,19 +762,9 @@
                         break;
                 }
 
-                // Every Show_ method clears the group box before adding its control, so if several
-                // radios were checked, the last one run here would win.
-                if (RadioButton_EnergyManagerMode_EasyBox.Checked)
-                    Show_EasyBoxScreen(model);
-
-                if (RadioButton_EnergyManagerMode_ForewardRippleInformation.Checked)
-                    Show_RippleControlScreen(model);
-
-                if (RadioButton_EnergyManagerMode_PowerManagement.Checked)
-                    Show_PowerManagerScreen(model);
-
-                if (RadioButton_EnergyManagerMode_RelaisControl.Checked)
-                    Show_RelaisControlScreen(model);
+                energyManagerShowingData = false;
+
+                Show_SelectedModeScreen(model);
         }
 
         /// <summary>
@@ -846,7 +848,34 @@
 
         void Show_EasyBoxScreen(EnergyManagerViewEditModel model)
         {
-        }
+            // EasyBox has no settings of its own, but the screen of the previous mode must not
+            // stay visible after switching to it.
+            this.GroupBox_EnergyManager_Content.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Shows the settings screen of the checked mode radio, bound to the given model. Every
+        /// Show_ method clears the group box before adding its control, so if several radios were
+        /// checked, the last one run here would win.
+        /// </summary>
+        void Show_SelectedModeScreen(EnergyManagerViewEditModel model)
+        {
+            if (RadioButton_EnergyManagerMode_EasyBox.Checked)
+                Show_EasyBoxScreen(model);
+
+            if (RadioButton_EnergyManagerMode_ForewardRippleInformation.Checked)
+                Show_RippleControlScreen(model);
+
+            if (RadioButton_EnergyManagerMode_PowerManagement.Checked)
+                Show_PowerManagerScreen(model);
+
+            if (RadioButton_EnergyManagerMode_RelaisControl.Checked)
+                Show_RelaisControlScreen(model);
+        }
+
+        // Set while ShowData checks the radio matching a loaded model, so the mode handler
+        // leaves drawing the settings screen to ShowData.
+        bool energyManagerShowingData;
 
         #region Helper
         /// <summary>
